The toggle strip reacts to the wrong mouse buttons. With the left button held, a right-button release over the strip steps the selection, and a right press can re-arm a cancelled press. Only the left button's own press and release should drive the toggle.

ToggleStripBehavior arms the strip in OnPointerPressed whenever Properties.IsLeftButtonPressed is true. That flag describes the state of all buttons at the moment of the event, not which button caused it. OnPointerReleased never asks which button went up. It only checks that :pointerdown is set, then clears it and steps SelectedIndex when the release lies inside the strip. So any button's release ends a left press, and any press made while the left button is held counts as a left press.

Two examples with three items and index 0. First, the user holds the left button (armed) and clicks the right button over the strip. Today the right release disarms the strip and moves the index to 1. The later left release then does nothing. With the fix, the right release is ignored and the left release moves the index to 1. Second, the user holds the left button, capture is lost (disarmed), then presses the right button. Today IsLeftButtonPressed is still true, so the strip re-arms and the right release steps the selection, although the press was cancelled. With the fix, that press has PointerUpdateKind.RightButtonPressed and does not arm anything.

I use PointerUpdateKind.LeftButtonPressed on the press, because it names the transition rather than the button state. On the release I use InitialPressMouseButton, which tells which button this release belongs to. The check goes before the :pointerdown check, so a release of another button leaves an armed strip armed rather than cancelling it. Both types live in Avalonia.Input, which is already imported. Touch and pen contacts report as the left button, so they keep working.

The comment at the top of the file and the behavior's summary speak of "a release" and "a pointer is pressed". Both need to say the left button. The release comment also lists "after a right click" as an unarmed case; the button check now handles that earlier, so that comment needs adjusting too. A test should pin down three things: a right release while the left button is held leaves the index and :pointerdown unchanged; a right press after capture loss does not arm the strip; a plain left click still wraps from 2 to 0.

@@ -4,8 +4,9 @@
  * is needed, and adds nested styles for the :pointerover, :pressed, :selected and :disabled
  * states. Build_5 builds the strip's own template, and Build_6 gives a toggle strip its
  * ToggleStripBehavior. That behavior keeps its only state in the :pointerdown pseudo-class on the
- * strip. It sets the class on a left press and clears it on release, on capture loss and on
- * detaching; a release over the strip steps the selection forward.
+ * strip. It sets the class when the left button goes down and clears it when the left button is
+ * released, on capture loss and on detaching; a left release over the strip steps the selection
+ * forward. Presses and releases of other buttons leave it as it is.
  */
 using System;
 using Avalonia;
@@ -155,8 +156,8 @@
             }
 
             /// <summary>
-            /// Sets :pointerdown on the strip while a pointer is pressed on it, and a release over
-            /// the strip selects the next item, wrapping round after the last.
+            /// Sets :pointerdown on the strip while the left button is pressed on it, and a left
+            /// release over the strip selects the next item, wrapping round after the last.
             /// </summary>
             private sealed class ToggleStripBehavior : Behavior<TabStrip>
             {
@@ -187,16 +188,20 @@
 
                 private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
                 {
-                    // Only a left-button press arms the toggle; right or middle presses leave the
-                    // strip as it is.
-                    if (e.GetCurrentPoint(AssociatedObject).Properties.IsLeftButtonPressed)
+                    // Only the press of the left button itself arms the toggle; right or middle
+                    // presses leave the strip as it is, even while the left button is held.
+                    if (e.GetCurrentPoint(AssociatedObject).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
                         SetPointerDown(true);
                 }
 
                 private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
                 {
-                    // A release without an armed press does nothing, for example after a right
-                    // click or after capture was lost.
+                    // Only the release of the left button ends the press; releasing another
+                    // button while the left one is still held leaves the strip armed.
+                    if (e.InitialPressMouseButton != MouseButton.Left)
+                        return;
+                    // A release without an armed press does nothing, for example after capture
+                    // was lost.
                     if (!AssociatedObject.Classes.Contains(PointerDown))
                         return;
                     SetPointerDown(false);
